Sensor history requested from partway through a steady period omits the reading that was still holding at that moment, because only records starting inside the range come back. Callers should be able to ask for those ongoing readings too, so charts need not open with a gap. Existing requests must return what they do today.

GetData decides on the lower bound by Timestamp alone: a row qualifies when its Timestamp is at or after from and before to. A SensorData row can also stand for an interval, with IntervalEnd marking how far the value held. Such a row is judged only by its start, so one that starts shortly before from and runs past it is left out, although its value applies at the beginning of the range.

Take a temperature row with Timestamp 08:00 and IntervalEnd 08:05, and a request from 08:03 to 09:00. Today 08:00 >= 08:03 is false and the row is missing. With the option on, 08:05 >= 08:03 is true and 08:00 is before 09:00, so it comes back. A request from 08:06 still leaves it out either way, as both comparisons fail.

I make this an optional last argument, off by default. The smart hub handler passes five arguments and would otherwise start receiving rows stamped before the date it asked for, which its consumer may not expect. Having callers move from backwards themselves is the obvious alternative, but they would have to know the three-hour limit buried in SaveMeasurement and then discard rows that ended too early. I also leave Timestamp on the returned row as it is rather than clipping it to from, since the true start is useful and a caller can clip it. The parentheses around the OR matter: without them the place, quantity and variable filters would not bind to both alternatives.

The upper bound stays on Timestamp, so an interval starting at to is still excluded. One ending exactly at from is included, because its value was measured at that moment. Rows that are not intervals probably hold no end or a default one, and neither passes the new comparison; that is worth checking against the table. A test should pin down the 08:03 request with the option off and on, the end equal to from, and that another place's interval does not slip in.

@@ -111,17 +111,29 @@
             return false;
         }
 
-        public static List<SensorData> GetData(MeasuringQuantities measuringQuantitie, int placeId, DateTime from, DateTime to, int variableId = 0)
+        /// <summary>
+        /// Returns the rows that start in the range, oldest first. With includeOngoingIntervals, an
+        /// interval that starts before from and ends at from or later is returned as well, keeping
+        /// its own start timestamp.
+        /// </summary>
+        public static List<SensorData> GetData(MeasuringQuantities measuringQuantitie, int placeId, DateTime from, DateTime to, int variableId = 0, bool includeOngoingIntervals = false)
         {
+            var startFilter = $"{nameof(SensorData.Timestamp)} >= {DBManager.DbParamChar}from";
+            if (includeOngoingIntervals)
+            {
+                startFilter = $"({startFilter} OR {nameof(SensorData.IntervalEnd)} >= {DBManager.DbParamChar}from)";
+            }
+
             var query = new List<string>()
                     {
                         $"where {nameof(SensorData.ConnectedPlaceId)} = {DBManager.DbParamChar}placeId",
-                        $" AND {nameof(SensorData.Timestamp)} >= {DBManager.DbParamChar}from AND {nameof(SensorData.Timestamp)} < {DBManager.DbParamChar}to",
+                        $" AND {startFilter} AND {nameof(SensorData.Timestamp)} < {DBManager.DbParamChar}to",
                         $" AND {nameof(SensorData.MeasuringQuantity)} = {DBManager.DbParamChar}measuringQuantitie",
                     };
             // Place, quantity and the half-open time range (from included, to excluded) always
-            // filter. The variable filter and its parameter are added together, and only for a
-            // positive variableId, so 0 returns every variable.
+            // filter; includeOngoingIntervals only widens the lower bound of that range. The
+            // variable filter and its parameter are added together, and only for a positive
+            // variableId, so 0 returns every variable.
             if (variableId > 0)
             {
                 query.Add($" AND {nameof(SensorData.VariableId)} = {DBManager.DbParamChar}variableId");
